Text items in a report handle bad input poorly. Setting the Text property to something that is not a string silently wipes the text. Text holding a character that XML cannot carry is accepted, and only causes trouble when the report is written out. When an item fails to load, the error does not say which item it was and runs straight on from any earlier message.

Refuse such values when the property is set, with a clear reason and the existing text kept. Null must still clear it. Load errors should identify the item, each on its own line, and a failed read should keep the previous text.

The weak spots are where a text item takes in data: the property setter and Load. In the setter, the "Text" case assigns obj as String, and the comment above it admits that anything that is not a string sets the text to null. That is a quiet loss of data. A caller passing the wrong type sees no failure, and the user sees an empty item where there used to be text.

A boxed double shows it best. With 12.5 passed for "Text", the present line leaves sText null whatever it held before. Under the new lines, sValue is null while obj is not, so an ArgumentException says that the Text property takes text, not a value of type Double, and sText is untouched. Passing null still goes through and sets sText to null, since clearing the text is a legitimate request and the setter allows it today.

I considered converting such values with ToString instead of refusing them. It would avoid the loss, but it raises questions of culture and number format that this item has no basis for answering, and it would hide a caller's mistake in a different way. Refusing is the honest answer. The exception probably reaches the user through whatever property editor calls the setter; how that caller presents it still has to be checked, and so I leave the parameter name out of the exception to keep its message readable.

The second gap is a string that XML cannot hold. The text is stored in a TEXT element, and XML 1.0 has no way to represent most control characters. A vertical tab, which easily arrives with pasted text, is accepted by the present setter. Building an XElement from it does not complain either; the standard XML writer throws only when the tree is written out, by default, and its message speaks of a hexadecimal value without saying which report item is at fault. By then the user has probably moved on to other things and the whole report cannot be saved.

Take "Page", a vertical tab, then "One". Today sText simply receives it. With the check in place, the scan stops at index 4 and the message says that character 5 (code 0x000B) is not allowed in XML. I report the position counted from one, because a person reads it, and the code, because the character itself usually cannot be seen. Tabs, line feeds and carriage returns are valid XML characters and pass, so multi-line text is unaffected.

Surrogates need care. XmlConvert.IsXmlChar judges one char at a time and answers false for either half of a surrogate pair, so a naive loop would refuse an emoji that XML stores perfectly well. The scan therefore asks Char.IsSurrogatePair at the same index and steps over both halves when the pair is sound. A lone half is still refused, which is right, because the writer rejects it too. XmlConvert lives in System.Xml, hence the extra import; IsXmlChar needs .NET Framework 4 or later, so the project's target is worth confirming.

I do not want to strip the characters silently, since that alters what the user typed without a word. I also do not want Save to throw: it only builds a tree, and something may use that tree in memory without ever writing it. Checking at the property is the point where the user can still correct the value. The section and subreport code assign sText directly with their own error messages, and those assignments bypass the setter, so they carry on as they do now. That also means text assigned that way is not checked, which I accept because it is meant to show an error on the page.

Load has a different problem: its messages lack context. The catch appends ex.Message bare to sError. If sError already holds "A" and the exception says "M", the result is "AM", with nothing to tell which of many text items failed. With an item whose TEXT is "Total", the new result is "A", a line break, then Text item "Total": the text could not be read: M. When the base load fails, the method currently returns false and adds nothing of its own; now it also adds a line identifying the item, after whatever the base has put in sError. The return value stays false in both cases.

The identification uses the start of the TEXT child, cut at 40 characters, because that is what a user recognises on the report. The helper must not fail while describing a failure, so it copes with a null element and a missing or empty TEXT, for which it says (no text). I also read into a local and assign sText only afterwards. At present sText itself is the out argument, so a read that assigns it and then throws could leave it changed although the load failed.

Tests should pin down that a double is refused with the old text intact, that null clears it, that a vertical tab is refused with the right position, and that tabs, line breaks and an emoji are accepted while a lone surrogate is not. For Load, a failing item should return false, keep any earlier error text at the front, and name the item on a new line. An empty sError should gain no leading line break, and a text longer than 40 characters should appear shortened.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Linq;
 using cysafen;
 
@@ -56,6 +57,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first character that XML cannot hold, or -1 if there is none.
+		/// </summary>
+		private static int FindInvalidXmlChar(string s)
+		{
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(s[i]))
+					continue;
+				// The two halves of a surrogate pair are only valid together.
+				if (!Char.IsSurrogatePair(s, i))
+					return i;
+				i++;
+			}
+			return -1;
+		}
+
 		public override void SetPropertyObjectValue(string sProperty, object obj)
 		{
 			string sValue = obj as String;
@@ -67,8 +85,17 @@
 			switch (sProperty)
 			{
 				case "Text":
-					// A value that is not a string sets the text to null.
-					sText = obj as String;
+					// Null clears the text. Any other value that is not a string, or that could
+					// not be written to the report file, is refused and the old text is kept.
+					if (obj != null && sValue == null)
+						throw new ArgumentException("The Text property takes text, not a value of type " + obj.GetType().Name + ".");
+
+					int nBad = sValue != null ? FindInvalidXmlChar(sValue) : -1;
+					if (nBad >= 0)
+						throw new ArgumentException("The text cannot be saved in a report: character " + (nBad + 1)
+							+ " (code 0x" + ((int)sValue[nBad]).ToString("X4") + ") is not allowed in XML.");
+
+					sText = sValue;
 					break;
 				default:
 					base.SetPropertyObjectValue(sProperty, obj);
@@ -87,20 +114,41 @@
 		{
 			bool bOK = base.Load(XElement, ref sError);
 			if (!bOK)
+			{
+				AppendLoadError(ref sError, XElement, "the item could not be loaded.");
 				return false;
+			}
 
 			try
 			{
 				// Base fields load first; an exception while reading TEXT is appended to sError
-				// and fails the load.
-				RptReport.GetXlmValue(XElement, "TEXT", out sText);
+				// and fails the load, leaving the previous text in place.
+				string sLoaded;
+				RptReport.GetXlmValue(XElement, "TEXT", out sLoaded);
+				sText = sLoaded;
 				return true;
 			}
 			catch (Exception ex)
 			{
-				sError += ex.Message;
+				AppendLoadError(ref sError, XElement, "the text could not be read: " + ex.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Adds a message to sError on a line of its own, naming the item by the start of its text.
+		/// </summary>
+		private static void AppendLoadError(ref string sError, XElement Item, string sMessage)
+		{
+			const int nMaxChars = 40;
+			XElement Text = Item != null ? Item.Element("TEXT") : null;
+			string sStart = Text != null ? Text.Value : "";
+			if (sStart.Length > nMaxChars)
+				sStart = sStart.Substring(0, nMaxChars) + "...";
+
+			if (!String.IsNullOrEmpty(sError))
+				sError += Environment.NewLine;
+			sError += "Text item " + (sStart.Length > 0 ? "\"" + sStart + "\"" : "(no text)") + ": " + sMessage;
 		}
 
 		public override XElement Save()
